The position filter in the evaluation parameters can be filled, but nothing answers the question it exists for: does a given position number pass? Each consumer has to work out on its own whether an entry is a single number or a Von/Bis range, what a reversed range such as (7, 3) means, and what an empty filter means. Those answers can differ from place to place. The parameters should decide this in one place. Callers should also be able to add a single number or a range to the filter without building the entries themselves.

Today `PositionFilterItem` is plain data: three `ulong` properties and two constructors. The single-number constructor sets `Von` and `Bis` to 0. The range constructor sets `Nummer` to 0. The comment on the range constructor says a von above bis is not rejected, so `new PositionFilterItem(7, 3)` is a valid object with `Von` 7 and `Bis` 3. `AuswertungsParameter` holds a `List<PositionFilterItem>` in `PositionenFilter`, which the constructor starts as an empty list, and a `FilterNach` that says which kind of position the filter applies to. Nothing in the class says how these pieces combine into a yes-or-no answer for one position.

The parameter object is handed to `IAnlWirtschaftsjahr.LoadAfAVorschau`, so that code, and probably any other evaluation that takes these parameters, has to read the entries itself. That is the weakness. Three rules are hidden in how the constructors set fields, and each reader has to rediscover them. An entry is a range exactly when `Nummer` is 0. An empty list means "no restriction", not "nothing". Reversed bounds are allowed. If one reader treats (7, 3) as empty and another as 3..7, the same parameters give different evaluations.

I want the rules in the types that own the data. On `PositionFilterItem` I add a read-only `IstBereich`, true when `Nummer` is 0. I also add `Umfasst(ulong position)`. For a single entry it compares against `Nummer`. For a range it checks inclusively between the smaller and the larger of `Von` and `Bis`. On `AuswertungsParameter` I add `PositionZulaessig(ulong position)`, which returns true when the filter is null or empty and otherwise asks whether any entry covers the position. There are also two small helpers that append a single-number entry or a range entry.

I could have added a third constructor argument or an explicit kind enum to `PositionFilterItem`. The existing constructors already fix the convention, though: "the unused side is 0". A new field would be a second source of truth that could disagree with the first. Deriving `IstBereich` from `Nummer == 0` keeps both constructors, every existing caller and the property set as they are. I also considered rejecting reversed bounds in the constructor. That would change behaviour the comment explicitly promises, and callers that pass (7, 3) today would start throwing. Reading the bounds in either order keeps those callers working and gives the only sensible meaning.

There is an edge case in that convention: `new PositionFilterItem(0)` yields all three values 0. `IstBereich` calls it a range, and the range is 0..0. That covers exactly position 0, the same as a single entry for Nummer 0 would, so the reading makes no difference. Because the setters are public, someone could set `Nummer` to 5 and also give `Von` and `Bis` values. `IstBereich` is then false, `Nummer` wins and the bounds are ignored. I state that in the property's comment. Since these are `ulong` values there are no negative bounds, and `Math.Min`/`Math.Max` have `ulong` overloads in `System`, which the file already imports.

Some examples. Under the present lines, `new PositionFilterItem(3, 7)` offers no way to ask about position 5; the caller compares `Von` and `Bis` by hand. Under the new lines, `Umfasst(5)` returns true, `Umfasst(7)` returns true because the bound is inclusive, and `Umfasst(8)` returns false. `new PositionFilterItem(7, 3).Umfasst(5)` also returns true, because the lower bound becomes 3 and the upper 7. `new PositionFilterItem(5)` gives true for 5 and false for 0, even though its `Von` and `Bis` are 0.

At the parameter level, a fresh `AuswertungsParameter` has an empty `PositionenFilter`, so `PositionZulaessig(42)` is true. After adding a single entry 5 and a range 10 to 20, position 15 passes, position 5 passes and position 7 does not. If a caller sets `PositionenFilter` to null, I treat that like the empty list rather than throwing. The property is publicly settable, and "no filter" is the obvious meaning. Null entries inside a non-empty list are skipped. A list made only of nulls therefore lets nothing through, and I say so in the method's comment so nobody is surprised.

`PositionZulaessig` needs `Any`, so the file gains `using System.Linq;`. The two append helpers also cope with a `PositionenFilter` that a caller has set to null: they create a fresh list first instead of failing on `Add`. They do not check for duplicates or overlaps. A position covered twice still passes once, and deduplicating would change what callers who read the list back get.

Some comments need attention. The constructor comment says the lists start empty so callers can Add directly. That stays true, but I extend it to say that an empty `PositionenFilter` lets every position through, since that is now a rule of the class. `PositionenFilter` gets its own summary linking it to `FilterNach` and the empty-means-all rule. `FilterNach` keeps its meaning. `PositionZulaessig` only checks numbers and does not decide which kind of position it is given; the caller still picks positions of the kind `FilterNach` names.

Nothing existing changes. The constructors set the same values, the defaults (`Bilanz` for `Bilart`, `Fibukonto` for `FilterNach`, empty lists) are untouched, and `LoadAfAVorschau` and its implementations keep the same signature. Anyone who already interprets the entries by hand gets the same data. The only difference is that they can now ask the object instead.

A test should pin down the following. Inclusive bounds at both ends of a range. Reversed bounds covering the same numbers as the ordered pair. A single entry ignoring its zero bounds. The all-zero entry covering only 0. An empty and a null filter letting everything through. A mixed list with one single entry and one range, including a position between them that must fail. The append helpers working after `PositionenFilter` has been set to null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WeldeVia.Definitions.Anl
 {
@@ -20,6 +21,16 @@
         public ulong Nummer { get; set; }
         public ulong Von { get; set; }
         public ulong Bis { get; set; }
+
+        /// <summary>
+        /// True when the entry describes a Von/Bis range rather than a single Nummer, i.e. when
+        /// Nummer is 0. An entry with all three values 0 counts as the range 0..0; an entry with
+        /// a Nummer other than 0 is a single entry and its Von/Bis are ignored.
+        /// </summary>
+        public bool IstBereich
+        {
+            get { return Nummer == 0; }
+        }
 
         public PositionFilterItem(ulong nummer)
         {
@@ -38,6 +49,23 @@
             Nummer = 0;
             Von = von;
             Bis = bis;
+        }
+
+        /// <summary>
+        /// Checks whether the given position number falls under this entry. A single entry
+        /// matches only its own Nummer; a range matches Von through Bis inclusive. Since a von
+        /// above bis is not rejected, the bounds are taken in either order, so (7, 3) covers
+        /// the same numbers as (3, 7).
+        /// </summary>
+        public bool Umfasst(ulong position)
+        {
+            if (!IstBereich)
+            {
+                return position == Nummer;
+            }
+            ulong untergrenze = Math.Min(Von, Bis);
+            ulong obergrenze = Math.Max(Von, Bis);
+            return position >= untergrenze && position <= obergrenze;
         }
     }
 
@@ -69,6 +97,10 @@
         }
         public DateTime AuswBeginn { get; set; }
         public DateTime AuswEnde { get; set; }
+        /// <summary>
+        /// Filter entries for positions of the kind given in FilterNach. An empty or null list
+        /// restricts nothing; see PositionZulaessig.
+        /// </summary>
         public List<PositionFilterItem> PositionenFilter { get; set; }
         public Auswertungskreis AuswertungsKreis { get; set; }
         public List<PositionsArt> GliederungsEbenen { get; set; }
@@ -96,6 +128,7 @@
             AnlagenRahmen = anlagenRahmen;
             AnlagenDichte = anlagenDichte;
             // The lists start empty rather than null, so callers can Add to them directly.
+            // An empty PositionenFilter lets every position through.
             GliederungsEbenen = new List<PositionsArt>();
             PositionenFilter = new List<PositionFilterItem>();
             KumulierungsMandanten = new List<IMandant>();
@@ -103,5 +136,43 @@
             // BilanzschemaKennzeichen stays Alle, AfAVariante stays 0 and both flags stay false.
             Bilart = BilanzArt.Bilanz;
         }
+
+        /// <summary>
+        /// Checks a position number against PositionenFilter. With no entries (empty or null
+        /// list) every position passes; otherwise the position passes when at least one entry
+        /// covers it. Null entries are skipped, so a list holding only nulls lets nothing through.
+        /// </summary>
+        public bool PositionZulaessig(ulong position)
+        {
+            if (PositionenFilter == null || PositionenFilter.Count == 0)
+            {
+                return true;
+            }
+            return PositionenFilter.Any(item => item != null && item.Umfasst(position));
+        }
+
+        /// <summary>
+        /// Appends a single position number to PositionenFilter.
+        /// </summary>
+        public void FilterNummerHinzufuegen(ulong nummer)
+        {
+            if (PositionenFilter == null)
+            {
+                PositionenFilter = new List<PositionFilterItem>();
+            }
+            PositionenFilter.Add(new PositionFilterItem(nummer));
+        }
+
+        /// <summary>
+        /// Appends a Von/Bis range to PositionenFilter; the bounds may be given in either order.
+        /// </summary>
+        public void FilterBereichHinzufuegen(ulong von, ulong bis)
+        {
+            if (PositionenFilter == null)
+            {
+                PositionenFilter = new List<PositionFilterItem>();
+            }
+            PositionenFilter.Add(new PositionFilterItem(von, bis));
+        }
     }
 }
